CardBackProvider says the same thing several times over. Its three brush properties each repeat the same create-on-demand steps with only the colour differing, ValidationType carries a hand-written field it does not need, and Convert tests an unusable value in three overlapping ways before casting it. Anyone adding or adjusting a card colour has to copy or re-check that boilerplate. Please reduce the repetition so each colour and rule is stated once. Colours, public members, shared frozen brushes and the fallback to the default brush must stay the same; the brushes may be created up front instead of on first use.

The brush properties are where most of the noise sits. DefaultBrush, ErroredBrush and AttentionBrush each check a static field for null, build a SolidColorBrush from four ARGB bytes, freeze it and return the field. The only real information in each body is the colour; everything else is a copy, so the three colours of the card are scattered through three near-identical getters.

The copies also share a small weakness. Each getter assigns the new brush to the static field first and calls Freeze afterwards. The comment in DefaultBrush says frozen brushes can be shared across threads, yet between those two statements another thread could read a non-null field and take a brush that is not frozen yet. A converter like this is probably only called on the UI thread, so I do not expect that to matter in practice, but the order contradicts the stated intent and is repeated three times.

What I want is one place that knows how to make a frozen solid brush, and one line per colour. A private static helper, CreateFrozenBrush, takes alpha, red, green and blue as bytes, builds the brush, freezes it and returns it. The static fields become readonly and are initialised from it, so a brush is already frozen before anything can read it from its field. The getters then only return their field.

An alternative that keeps the lazy style would be a helper taking the field by reference and filling it when null. That removes some text but keeps the null checks and needs the same care about when the field is assigned. Lazy creation buys very little here: these are three tiny solid brushes built from constants. Initialising them with the type is simpler, and the runtime guarantees that static initialisers run once even if several threads arrive together.

The visible difference is timing. Today a brush comes into being on the first read of its property; afterwards all three exist once the type's static fields are initialised. The field comment currently promises creation on first use, so it has to change with the code. The constants cannot make the construction fail, so I see no new risk of a type initialisation error.

Static initialisers run in textual order, so I also think about an instance being constructed by an earlier static initialiser, before the brush fields are filled. That is harmless, because the constructor only assigns ValidationType and never touches a brush. The helper is a static method that depends on no other field, so its own position in the class does not matter either.

ValidationType is the same kind of boilerplate on a smaller scale. Its getter returns _validationType and its setter stores the value, with no check or notification. An auto-property with a public getter and setter does exactly that, and the constructor already goes through the property instead of the field, so it needs no change. Code that reads or sets ValidationType keeps compiling and behaves the same.

The start of Convert has a different form of repetition. It returns DefaultBrush if the value is null, if it equals DependencyProperty.UnsetValue, or if it is not a SummaryViewModel, and then casts with as. The last test already covers the first two: null is never an instance of a type, and UnsetValue is not a SummaryViewModel. The cast then asks the type question a second time. Casting first and testing the result for null expresses the whole rule once.

Two inputs show that this holds. With a null value, the present condition is true at its first operand and DefaultBrush comes back; under the new lines the cast yields null and DefaultBrush comes back. With a plain string, the first two operands are false and the type test makes the condition true, again giving DefaultBrush; the new cast yields null for the string too. UnsetValue is caught by the second operand at present, and under the new lines it takes the same route as the string. A real SummaryViewModel passes the guard in both forms and reaches the following checks as the same vm reference.

I leave the decisions after the guard alone. Their order matters, as the comment about the last-week check running before the expired check explains, and merging or rearranging them would gain little while putting a deliberate rule at risk. The simplification stops at the point where a usable view model is in hand. A short comment above the new null test keeps the knowledge that UnsetValue is an expected input, since its name no longer appears in the condition.

For the brushes, take ErroredBrush as the example. At present the first read finds null, creates a brush with alpha 0xFF, red 0xF1, green 0x5A and blue 0x31, freezes it and returns it; a second read returns the same object. Afterwards the field already holds a frozen brush with those four bytes, and both reads return it. DefaultBrush deserves a careful look because its alpha is 0xE6 and not 0xFF like the other two, so I keep alpha as an explicit argument instead of assuming opaque colours.

With the UnsetValue comparison gone, the System.Windows import has nothing left to supply: the brush and colour types come from System.Windows.Media and the converter interface from System.Windows.Data. Calling Freeze needs no import for the type that declares it. Dropping the directive keeps the file honest about what it uses. The brush properties stay public instance members of type Brush, so bindings or code that reach them through an instance are unaffected.

A test should pin what must not move. It can check that each of the three properties returns a brush with its exact ARGB value and with IsFrozen true, and that two providers built with different ValidationTypes return the same brush objects. It should also pass null, DependencyProperty.UnsetValue and an unrelated object to Convert and expect DefaultBrush each time, and confirm that ValidationType returns what the constructor or the setter was given. None of these checks depends on when the brushes are created, so they describe the present behaviour as well as the intended one.

@@ -1,7 +1,6 @@
 using Prism.Setup.UX.ViewModel;
 using System;
 using System.Linq;
-using System.Windows;
 using System.Windows.Data;
 using System.Windows.Media;
 
@@ -28,65 +27,44 @@
         }
 
         /// <summary>
-        /// Brushes are static and shared by all instances; each is created once, on first use.
+        /// Brushes are static and shared by all instances; each is created once, when the type is initialised.
         /// </summary>
-        private static Brush _defaultBrush;
-        private static Brush _erroredBrush;
-        private static Brush _attentionBrush;
+        private static readonly Brush _defaultBrush = CreateFrozenBrush(0xE6, 0x33, 0x9D, 0xD6);
+        private static readonly Brush _erroredBrush = CreateFrozenBrush(0xFF, 0xF1, 0x5A, 0x31);
+        private static readonly Brush _attentionBrush = CreateFrozenBrush(0xFF, 0xFC, 0x95, 0x3C);
 
-        private ValidationTypes _validationType;
-        public ValidationTypes ValidationType 
-        {
-            get { return _validationType; } 
-            set { _validationType = value; }
-        }
+        public ValidationTypes ValidationType { get; set; }
 
         public Brush DefaultBrush 
         {
-            get 
-            {
-                if (_defaultBrush == null)
-                {
-                    _defaultBrush = new SolidColorBrush(Color.FromArgb(0xE6, 0x33, 0x9D, 0xD6));
-                    // Frozen brushes are immutable and can be shared across elements and threads.
-                    _defaultBrush.Freeze();
-                }
-
-                return _defaultBrush;
-            }
+            get { return _defaultBrush; }
         }
 
         public Brush ErroredBrush
         {
-            get
-            {
-                if (_erroredBrush == null)
-                {
-                    _erroredBrush = new SolidColorBrush(Color.FromArgb(0xFF, 0xF1, 0x5A, 0x31));
-                    _erroredBrush.Freeze();
-                }
-
-                return _erroredBrush;
-            }
+            get { return _erroredBrush; }
         }
 
         public Brush AttentionBrush
         {
-            get
-            {
-                if (_attentionBrush == null)
-                {
-                    _attentionBrush = new SolidColorBrush(Color.FromArgb(0xFF, 0xFC, 0x95, 0x3C));
-                    _attentionBrush.Freeze();
-                }
-
-                return _attentionBrush;
-            }
+            get { return _attentionBrush; }
         }
 
         public CardBackProvider(ValidationTypes type)
         {
             ValidationType = type;
+        }
+
+        /// <summary>
+        /// Creates a solid brush of the given colour and freezes it before handing it out.
+        /// </summary>
+        private static Brush CreateFrozenBrush(byte alpha, byte red, byte green, byte blue)
+        {
+            Brush brush = new SolidColorBrush(Color.FromArgb(alpha, red, green, blue));
+            // Frozen brushes are immutable and can be shared across elements and threads.
+            brush.Freeze();
+
+            return brush;
         }
 
         /// <summary>
@@ -101,10 +79,11 @@
         ///   indicates that the binding does not transfer the value or use the <see cref="P:System.Windows.Data.BindingBase.FallbackValue" /> or the default value.</returns>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            if (value == null || (value == DependencyProperty.UnsetValue) || !(value is SummaryViewModel))
+            SummaryViewModel vm = value as SummaryViewModel;
+
+            // Null, UnsetValue and values of any other type all end up as null here.
+            if (vm == null)
                 return DefaultBrush;
-
-            SummaryViewModel vm = value as SummaryViewModel;
 
             // The last-week check runs before the expired check, so if both flags are set, the
             // attention colour wins.
